The closing message of an order download cannot be trusted. When several statuses are requested, it and the progress total show only the count the server gave for the last status. Orders that could not be saved, or pages that never arrived, are still counted as downloaded. After a failed count request it can even claim that nothing matched.

The progress total should cover all statuses queried so far. The closing message should say how many orders were really stored, split into new and updated, how many failed and which ones, and which statuses were not fully downloaded, so the user knows what to fetch again.

The closing text is built entirely from `_totalResults`. If it is above zero, the user reads that this many orders were downloaded; otherwise the user reads that nothing matched. That field holds what the server answered to a count request. It is a forecast of the work, and the message presents it as the result.

The first fault is in how the field is filled. Each status pass parses the count response with `long.TryParse(response, out _totalResults)`, which overwrites the figure from the pass before. The comment on the field admits as much: progress and completion messages show whatever value it holds at that moment. With one status this is harmless. With two, the last one wins.

Take statuses "1" and "3" with counts of 30 and 5, and every order stored. Under the present lines the field goes from 30 to 5 as the second pass begins, so the progress total shrinks in the middle of the run, and the closing text says 5 orders were downloaded. With a sum, the field goes from 30 to 35. The closing text then reports 35, taken from the saves themselves.

The second fault is that failures leave no trace in the closing text. When a page keeps failing, the error limit is passed, `DownloadError` is raised and the loop breaks. When an order cannot be saved, `SaveTrade` gives up after its retries, sends a status message, and the order is dropped from the queue. Neither event changes `_totalResults`, so the closing text counts those orders as downloaded.

A second example shows the effect. One status "1" has a count of 40, the first page delivers 20 orders, and the second page fails until the limit is passed. Today the run ends with a text claiming 40 orders. With the new lines it opens with 下载结束 instead of 下载完成, gives 20 orders split into new and updated, and adds that status 审核通过 was not fully downloaded. If the count request itself fails on a single status, today's text says no matching orders were found, which nobody has established. The new text says that no orders were saved and names the status.

Summing the counts alone would be the smallest fix, but it only cures the first fault. The total would be a better forecast and still not a result. So I keep `_totalResults` as the progress total, where a forecast is the right thing, and build the closing text from tallies of what happened: new records, updated records, failed ids and unfinished statuses.

The split into new and updated costs almost nothing, because `SaveTrade` already decides it in `isNewTrade`. It also helps in practice, since a repeated download over the same period mostly updates records and a bare total hides that. I count after both using blocks have closed, not right beside `Commit`. An attempt that throws anywhere before that point adds nothing, and the retry decides for itself whether the record is new.

The retry is recursive, so I have to be sure that nothing is counted twice. A failed attempt lands in the catch block and calls `SaveTrade` again from there; the outer call never gets back to the counting lines. Only the innermost call either counts a success or passes the limit and records the failure. I record the failed id before raising the status event, so a handler that throws cannot lose it. The id is `TradeId`, the same one the existing failure message prints, so the two texts can be matched.

Threading needs a little care. The downloader is the only writer of `_totalResults`, so a plain addition is enough, and the saver reads it as it did before. The two save counters and the list of failed ids belong to the saver thread alone, so they need no lock. The list of unfinished statuses is written by the downloader and read by the saver, so I lock on that list itself. I avoid the queue lock for this, because a status note has nothing to do with the queue and should not wait for a save to finish.

The closing text needs three openings. If something was saved, it gives the counts. If nothing was saved but there were failures, unfinished statuses or a positive server count, it says that no orders were saved. Only when the server count is zero and nothing went wrong does the existing sentence about no matching orders appear, unchanged. An unreadable count is covered too: `TryParse` yields 0 for it, today's text would then deny orders that were in fact stored, and the new text reports them because it looks at the saves first.

A long list of failed ids would make the message unusable. At least one caller shows the completion text in a message box, so I list at most ten ids and mark the rest with 等, while the failure count stays exact. I keep everything on one line, as the present text is, in case another handler puts it somewhere narrow. Statuses are worded through `GetStatusDesc`, which the delivery form already uses for an order's state. A value without wording there falls back to the raw status, except 255, which I take to mean every status and word as 全部.

Some things stay as they are on purpose. `DownloadError` is still raised at both points where the download gives up, and `DownloadComplete` still follows through the same call. The `closeCount` clause is still added when that number is above zero. Requests and stored records are not touched. The comments that describe `_totalResults` as overwritten, and the file header's list of what the two threads share, become false, so they need to change as well.

One limit I accept: the tallies count saves, not distinct orders. An order that changes status between two passes can be delivered twice, and would then appear once as new and once as updated. Removing such repeats would mean remembering every id of the run, and the sum of the server counts would include the order twice anyway. The text is about work done, and for that the figure is right.

Tests should pin down the closing text for a few runs against a stub server: two statuses with 30 and 5 orders giving 35, a page that never succeeds giving the partial count plus the status name, a failed count request giving no claim that nothing matched, and a true zero giving the old sentence. A save that fails once and then succeeds should count once and leave no failed id. Eleven failing orders should give a count of 11 with ten ids listed. The progress total is worth checking across the two statuses, because it must never fall.

@@ -3,7 +3,8 @@
  * database as trade records, each with one order line. StartDownload reads the shop's filter
  * settings and then starts two background threads. A downloader fetches each requested status page
  * by page into the shared _tradeList queue, and a saver drains that queue one trade at a time. The
- * threads coordinate only through _tradeList, _step, isAllDown and _totalResults. The saver stops
+ * threads coordinate only through _tradeList, _step, isAllDown, _totalResults and
+ * _incompleteStatusList, from which the saver builds its closing message. The saver stops
  * once isAllDown is set, the queue is empty and _step has moved past the status count.
  */
 using System;
@@ -56,10 +57,32 @@
         List<KQApiTrade> _tradeList = new List<KQApiTrade>();
         int _pageSize = 20;
         /// <summary>
-        /// Filled by the count request of each status pass and overwritten by the next pass. The
-        /// saver's progress and completion messages show whatever value it holds at that moment.
+        /// Sum of the server's counts for every status pass started so far. The saver's progress
+        /// message shows it as the total. It is a forecast, not the number of saved trades.
         /// </summary>
         long _totalResults = 0;
+
+        /// <summary>
+        /// Trades written as new records in this run. Only the saver thread uses it.
+        /// </summary>
+        int _newCount = 0;
+        /// <summary>
+        /// Trades written over an existing record in this run. Only the saver thread uses it.
+        /// </summary>
+        int _updateCount = 0;
+        /// <summary>
+        /// Remote ids of the trades given up after all save retries. Only the saver thread uses it.
+        /// </summary>
+        List<string> _failedTradeIds = new List<string>();
+        /// <summary>
+        /// Limit for the ids listed in the completion message. The failure count is always exact.
+        /// </summary>
+        const int MAX_FAILED_SHOWN = 10;
+        /// <summary>
+        /// Statuses whose count request or paging was given up. The downloader adds to it and the
+        /// saver reads it at the end, both under a lock on this list.
+        /// </summary>
+        List<string> _incompleteStatusList = new List<string>();
 
         Trade _bllTrade = new Trade();
         Order _bllOrder = new Order();
@@ -226,8 +249,8 @@
             }
 
             // This first request has no pageNo or pageSize, and its response body is parsed as a
-            // plain number, the total count. If the body does not parse, TryParse sets
-            // _totalResults to 0, and the saver still saves any trades that are queued.
+            // plain number, the total count. If the body does not parse, this status adds 0 to
+            // _totalResults, and the saver still saves any trades that are queued.
             string url = string.Format("{0}api/trades?{1}", _KQSerURL, row1);
             // Any failure of the count request raises DownloadError and returns, so this status
             // fetches no pages at all.
@@ -247,7 +270,11 @@
                     using (StreamReader reader = new StreamReader(resp.GetResponseStream()))
                     {
                         string response = reader.ReadToEnd();
-                        long.TryParse(response, out _totalResults);
+                        // Added to the counts of the earlier statuses. This thread is the only
+                        // writer of _totalResults.
+                        long statusTotal;
+                        long.TryParse(response, out statusTotal);
+                        this._totalResults += statusTotal;
                     }
                 }
             }
@@ -257,6 +284,10 @@
                 if (this.DownloadError != null)
                 {
                     this.DownloadError(new DownloadErrorEventArgs(this.LoginInfo, "下载出错：" + e.Message));
+                }
+                lock (this._incompleteStatusList)
+                {
+                    this._incompleteStatusList.Add(status);
                 }
                 return;
             }
@@ -377,6 +408,10 @@
                         {
                             this.DownloadError(new DownloadErrorEventArgs(this.LoginInfo, "下载出错：" + e.Message));
                         }
+                        lock (this._incompleteStatusList)
+                        {
+                            this._incompleteStatusList.Add(status);
+                        }
                         errorTimes = 0;
                         break;
                     }
@@ -410,26 +445,8 @@
                     {
                         this._isProcessing = false;
 
-                        string res = "";
-                        // The completion text uses the server's count in _totalResults, not num. A
-                        // count of 0 or an unparsed count gives the "no matching orders" message.
-                        if (this._totalResults > 0)
-                        {
-                            if (this.closeCount > 0)
-                            {
-
-                                res = string.Format("下载完成，共下载订单 {0} 条，其中交易关闭订单 {1} 条。", this._totalResults, this.closeCount);
-                            }
-                            else
-                            {
-                                res = string.Format("下载完成，共下载订单 {0} 条。", this._totalResults);
-                            }
-
-                        }
-                        else
-                        {
-                            res = "下载完成，没有下载到符合条件的订单。";
-                        }
+                        // The completion text reports what was really saved, not the server's count.
+                        string res = this.BuildCompleteMessage();
                         if (this.DownloadComplete != null)
                         {
                             this.DownloadComplete(new DownloadCompleteEventArgs(this.LoginInfo, res));
@@ -494,6 +511,67 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Builds the completion text from the results of the whole run. Failed trades and
+        /// unfinished statuses each add their own sentence.
+        /// </summary>
+        private string BuildCompleteMessage()
+        {
+            string[] incomplete;
+            lock (this._incompleteStatusList)
+            {
+                incomplete = this._incompleteStatusList.Select(s => DescribeStatus(s)).ToArray();
+            }
+
+            int failedCount = this._failedTradeIds.Count;
+            int savedCount = this._newCount + this._updateCount;
+            bool hasProblem = failedCount > 0 || incomplete.Length > 0;
+
+            StringBuilder sb = new StringBuilder(hasProblem ? "下载结束，" : "下载完成，");
+            if (savedCount > 0)
+            {
+                sb.AppendFormat("共下载订单 {0} 条，其中新增 {1} 条，更新 {2} 条", savedCount, this._newCount, this._updateCount);
+                if (this.closeCount > 0)
+                {
+                    sb.AppendFormat("，交易关闭订单 {0} 条", this.closeCount);
+                }
+                sb.Append("。");
+            }
+            else if (hasProblem || this._totalResults > 0)
+            {
+                // Trades may well exist on the server, so "no matching orders" would be wrong.
+                sb.Append("没有保存任何订单。");
+            }
+            else
+            {
+                sb.Append("没有下载到符合条件的订单。");
+            }
+
+            if (failedCount > 0)
+            {
+                string ids = string.Join("、", this._failedTradeIds.Take(MAX_FAILED_SHOWN).ToArray());
+                sb.AppendFormat("保存失败 {0} 条，订单ID：{1}{2}。", failedCount, ids, failedCount > MAX_FAILED_SHOWN ? " 等" : "");
+            }
+            if (incomplete.Length > 0)
+            {
+                sb.AppendFormat("以下状态未下载完整：{0}。", string.Join("、", incomplete));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives the text of a requested status. "255" stands for all statuses, and a value
+        /// without a text is shown as it is.
+        /// </summary>
+        private static string DescribeStatus(string status)
+        {
+            if (status == "255") return "全部";
+
+            byte code;
+            string desc = byte.TryParse(status, out code) ? GetStatusDesc(code) : "";
+            return desc.Length > 0 ? desc : status;
         }
 
         #region 保存数据库
@@ -692,16 +770,29 @@
                     tran.Commit();
                     }
                 }
+
+                // Counted only after the commit, so an attempt that fails and is retried adds
+                // nothing.
+                if (isNewTrade)
+                {
+                    this._newCount++;
+                }
+                else
+                {
+                    this._updateCount++;
+                }
             }
             catch (Exception e)
             {
                 // Retries by calling SaveTrade again after a two-second pause, which repeats the
-                // database lookup. Once the counter passes the limit, it is reset and a status
-                // message is sent, and SaveOrders then drops the trade from the queue.
+                // database lookup. Once the counter passes the limit, it is reset, the trade is
+                // recorded as failed for the completion message and a status message is sent.
+                // SaveOrders then drops the trade from the queue.
                 this._errorTimes++;
                 if (this._errorTimes > this.MAX_ERROR_TIMES)
                 {
                     this._errorTimes = 0;
+                    this._failedTradeIds.Add(string.Format("{0}", trade.TradeId));
                     if (this.DownloadStatusChanged != null)
                     {
                         this.DownloadStatusChanged(new DownloadEventArgs(this.LoginInfo,
